The expansion-file step only looks for the main expansion file. Google Play can also deliver a patch expansion file beside it, and its StreamingAssets content is never unpacked. The patch file, when present, should be unpacked after the main one so that its files take precedence.

Today `ResolveObb` looks up only `main.<versionCode>.<package>.obb` through `FindMainObbFile` and unpacks it in a single `using` block. It writes that file's name to the flag file, and returns early when the flag already holds that name. Google Play's second slot, `patch.<versionCode>.<package>.obb`, sits in the same OBB folder and is ignored. Content shipped as a patch therefore never reaches persistentDataPath.

The path logic is the same for both slots except for the leading word, so I turn `FindMainObbFile` into `FindObbFile(kind, versionCode)`. The call site passes "main" or "patch". I move the archive loop unchanged into its own coroutine, `ExtractObb(obbFile)`. `ResolveObb` then runs it with `yield return StartCoroutine(...)`, first for the main file and then for the patch file if one exists. Because the patch unpacks second and `ExtractToFile` overwrites, the patch wins on shared paths. I considered duplicating the `using` block, but splitting it into one coroutine keeps a single extraction path. A missing main file still logs and completes as before, even if a patch file exists, because a patch alone has no meaning.

The flag format stays the same: a single file name, described as the last expansion file unpacked. When a patch exists, the last file unpacked is the patch, so `obbName` becomes the patch name (`patchFile ?? obbFile`). A new or changed patch then triggers a fresh unpack. For versionCode "3" and package com.company.app with both files present, the current code compares the flag against "main.3.com.company.app.obb" and never touches the patch. The new code compares against "patch.3.com.company.app.obb". An install already flagged with the main name therefore unpacks both once and is then up to date. With no patch file, `obbName` is still the main name and the behaviour is identical.

The progress bar restarts from zero for the patch, because each archive reports `(i + 1) / count` of its own entries. That is acceptable for a short second pass. The flag is still written only after both files have unpacked, and `Complete` still runs once at the end. A test should pin down four cases: main only, which behaves unchanged; main plus patch, where the patch file overrides a shared path and the flag holds the patch name; a flag holding the main name while a patch exists, which re-unpacks; and a missing main file, which completes without unpacking.

@@ -63,7 +63,7 @@
     {
         SimpleLoading.GetInstance().SetData(0f, CommonString.GetObbDownloadNotice());
 
-        string obbFile = FindMainObbFile(versionCode);
+        string obbFile = FindObbFile("main", versionCode);
         if (obbFile == null)
         {
             Debug.LogWarning("expansion file not found, the game runs on the files it has");
@@ -71,7 +71,9 @@
             yield break;
         }
 
-        string obbName = Path.GetFileName(obbFile);
+        // A patch file, when present, is unpacked after the main one so its files win.
+        string patchFile = FindObbFile("patch", versionCode);
+        string obbName = Path.GetFileName(patchFile ?? obbFile);
         string flagFile = Path.Combine(Application.persistentDataPath, OBB_FLAG_FILE_NAME);
         if (File.Exists(flagFile) && File.ReadAllText(flagFile) == obbName)
         {
@@ -80,6 +82,19 @@
         }
 
         SimpleLoading.GetInstance().SetData(0f, CommonString.GetExtractObbNotice());
+        yield return StartCoroutine(ExtractObb(obbFile));
+        if (patchFile != null)
+        {
+            yield return StartCoroutine(ExtractObb(patchFile));
+        }
+
+        // Written only after a full unpack, so a broken one runs again on the next start.
+        File.WriteAllText(flagFile, obbName);
+        Complete();
+    }
+
+    private IEnumerator ExtractObb(string obbFile)
+    {
         using (ZipArchive archive = ZipFile.OpenRead(obbFile))
         {
             int count = archive.Entries.Count;
@@ -93,18 +108,15 @@
                 }
             }
         }
-
-        // Written only after a full unpack, so a broken one runs again on the next start.
-        File.WriteAllText(flagFile, obbName);
-        Complete();
     }
 
     /// <summary>
     /// Google Play keeps expansion files in "&lt;storage&gt;/Android/obb/&lt;package&gt;/", beside the
     /// app's "&lt;storage&gt;/Android/data/&lt;package&gt;/files", which is persistentDataPath. Null when
-    /// "main.&lt;versionCode&gt;.&lt;package&gt;.obb" is not there, or the data folder is not laid out so.
+    /// "&lt;kind&gt;.&lt;versionCode&gt;.&lt;package&gt;.obb" is not there, kind being "main" or "patch",
+    /// or the data folder is not laid out so.
     /// </summary>
-    private static string FindMainObbFile(string versionCode)
+    private static string FindObbFile(string kind, string versionCode)
     {
         string dataPath = Application.persistentDataPath.Replace('\\', '/');
         int dataIndex = dataPath.LastIndexOf("/Android/data/", StringComparison.Ordinal);
@@ -113,7 +125,7 @@
             return null;
         }
         string packageName = dataPath.Substring(dataIndex + "/Android/data/".Length).Split('/')[0];
-        string obbFile = dataPath.Substring(0, dataIndex) + "/Android/obb/" + packageName + "/main." + versionCode + "." + packageName + ".obb";
+        string obbFile = dataPath.Substring(0, dataIndex) + "/Android/obb/" + packageName + "/" + kind + "." + versionCode + "." + packageName + ".obb";
         return File.Exists(obbFile) ? obbFile : null;
     }
 
